The calendar screen can only move one month back or forward at a time. Someone who has browsed far from the present has to press the arrow repeatedly to return. Host screens should be able to offer a single action that brings the calendar to the current month, with the month label and scroll bar following as they do for the arrows. The arrows themselves must behave as before.

Month navigation consists of ButtonLeftClick and ButtonRightClick. Each takes the table's date, adds six days to land in the month on display, shifts by one month, goes to that month's first day and then back to the start of its week. Each then sets the table's date, raises OnMonthLabelChanged, calls SetVScroll and invalidates. The target is always relative to what is on screen, so nothing here takes the user straight to the present month.

Only the choice of target month differs between the two arrows. Everything from the first-of-month step onwards applies to any date, so I move it into a private ShowMonthOf that accepts a date in the wanted month. The arrows pass the displayed month shifted by minus one or plus one, and a new public ButtonCurrentMonthClick passes DateTime.Today. A third copy of the body would work too, but the week-start rule, with its MPPCalendar and plain DayOfWeek branches, would then have to be kept the same in four places, counting the Print overload that draws the month grid. GoToDate is another candidate. It limits the date to the project range, though, so for a finished project it would stop at the finish date and not at the present month, and it does not raise the label event itself.

Take a table without an MPPCalendar that starts on Sunday 31 December 2023, with today being 17 May 2024. Under the present lines ButtonRightClick goes to 6 January, 6 February and 1 February, a Thursday, and so sets 28 January with the label "February 2024". Reaching May takes four presses and raises four labels. With the new method, one call goes from 17 May to 1 May, a Wednesday, sets 28 April and raises "May 2024" once. ButtonRightClick from the same starting point still sets 28 January and still raises "February 2024".

The action aligns to the first week of the month, exactly as the arrows do. With only one or two weeks per page, a day late in the month can therefore be below the visible rows, which is why I name it after the current month and not after today. If today is outside the project, the table shows that month anyway, and SetVScroll probably limits the bar just as it does when the arrows pass the project's end; that is worth checking by hand. The Mac calendar view calls both arrow methods and assigns OnMonthLabelChanged, so their names and signatures stay, and it can call the new method in the same way.

A test should pin down the date set and the single label raised by each arrow from a known start, including a step across the year boundary. For the new action, it should compute the expected week start from DateTime.Today, run once from a month before and once from a month after, and check that a second call leaves the table's date unchanged. A case with an MPPCalendar whose week does not begin on Sunday would cover the other branch.

@@ -186,9 +186,16 @@
     public void ButtonLeftClick()
     {
       Focus();
+      ShowMonthOf(calendarTable.GetDate().AddDays(6).AddMonths(-1));
+    }
+
+    /// <summary>
+    /// Moves the table to the week that holds the first day of mDate's month, then updates the
+    /// month label and the scroll bar. Any day of the wanted month can be passed.
+    /// </summary>
+    private void ShowMonthOf(DateTime mDate)
+    {
       string mMonth;
-      DateTime mDate = calendarTable.GetDate().AddDays(6);
-      mDate = mDate.AddMonths(-1);
       mDate = mDate.AddDays(-1 * mDate.Day + 1);
       // With an MPP calendar, ShiftedDayOfWeek gives the number of days to step back. Without one,
       // DayOfWeek is used with Sunday as 0: a first day on a Wednesday (3) moves back three days
@@ -210,17 +217,17 @@
     public void ButtonRightClick()
     {
       Focus();
-      string mMonth;
-      DateTime mDate = calendarTable.GetDate().AddDays(6);
-      mDate = mDate.AddMonths(1);
-      mDate = mDate.AddDays(-1 * mDate.Day + 1);
-      mDate = calendarTable != null && calendarTable.MPPCalendar != null ? mDate.AddDays(calendarTable.MPPCalendar.ShiftedDayOfWeek(mDate) * -1) : mDate.AddDays((int)mDate.DayOfWeek * -1);
-      calendarTable.SetDate(mDate);
-      mDate = mDate.AddDays(6);
-      mMonth = mDate.ToString("MMMM yyyy");
-      OnMonthLabelChanged?.Invoke(mMonth);
-      SetVScroll();
-      Invalidate(true);
+      ShowMonthOf(calendarTable.GetDate().AddDays(6).AddMonths(1));
+    }
+
+    /// <summary>
+    /// Goes straight to the month that contains today, whatever month is being shown. Like the
+    /// month buttons, it is not limited to the project's date range.
+    /// </summary>
+    public void ButtonCurrentMonthClick()
+    {
+      Focus();
+      ShowMonthOf(DateTime.Today);
     }
 
     private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
